The missing-mapping test only ever compares whole contexts that are meant to be equal, so a comparison that called every two contexts equal would still pass. The test should also cover contexts that differ by a missing entry, by a value or only by a value's type, both in memory and after a JSON round trip. A restored context should also still refuse duplicates. Otherwise distinct gaps could silently merge.

The present assertions about whole contexts all point one way. The test says that context == reversed is true, that a HashSet of those two keeps a single element, and that a context read back from contextJson equals the one that was written. The only negative check nearby, int 7 against long 7, is on single DataLoadMissingMappingValuesDTO objects, not on contexts. So nothing pins down that two contexts can ever be unequal.

That matters because the weak spot is easy to hit. If the context operator answered true for everything and the hash were constant, the equality check, the Assert.Single and the round-trip check would all still hold. A subtler slip is a comparison that only asks whether one side's entries occur in the other: a context with only product 7 would then equal one with product 7 and region North, but only when asked in one direction. I therefore want every unequal pair compared in both orders. The != operator must exist wherever == is overloaded, so I can check it as well.

I choose four neighbours of the product 7 and region North context, each one step away: one without the region, one with South instead of North, one with the decimal 7, and one with the string "7". Today none of them is compared with anything. With the new assertions each must be unequal to the context, and a HashSet holding the four plus the context must count 5, because they also differ from each other. A small static local function that takes column and value pairs keeps the four readable; repeating AddValue calls for each would bury the one difference that matters. I prefer staying in this test to writing a separate one, since the context and its JSON are already there.

The JSON half needs the same treatment. The decimal and the string are the interesting cases, because their values probably look the same as the int once written as text, and only the recorded type tells them apart. Each neighbour must come back equal to itself and still unequal to the main context. I leave long out of the neighbours: the test shows that a long value differs from an int, but whether long survives reading from JSON still has to be checked, and that is a separate question.

Last, uniqueness should hold after loading too. Adding product 7 to the restored context should leave two entries, which would fail if reading filled the entries in a way that bypasses the duplicate check. This step would change the restored object if the duplicate were not dropped, so it should come after the equality check on it. No existing check is loosened: the round-trip comparison stays and only gains a named variable. I expect the model to satisfy all of this already, but that rests on its own code, so a failure here would point to a real defect there and not to a reason to soften the test.

@@ -157,6 +157,29 @@
         // the HashSet keeps only one of them.
         Assert.True(context == reversed);
         Assert.Single(new HashSet<DataLoadMissingMappingContextVO> { context, reversed });
+
+        static DataLoadMissingMappingContextVO ContextOf(params (string Column, object Value)[] entries)
+        {
+            var result = new DataLoadMissingMappingContextVO();
+            foreach (var (column, value) in entries)
+                result.AddValue(new DataLoadMissingMappingValuesDTO(column, value));
+            return result;
+        }
+
+        // Each of these is one step away from product 7 and region North: an entry is missing, a
+        // value differs, or the 7 is a decimal or a string. None may equal the context, whichever
+        // side it stands on.
+        var others = new[]
+        {
+            ContextOf(("product", 7)),
+            ContextOf(("product", 7), ("region", "South")),
+            ContextOf(("product", 7m), ("region", "North")),
+            ContextOf(("product", "7"), ("region", "North"))
+        };
+        foreach (var other in others)
+            Assert.Equal((false, false, true), (context == other, other == context, context != other));
+        Assert.Equal(5, new HashSet<DataLoadMissingMappingContextVO>(others) { context }.Count);
+
         // Equality also compares the value's type, so int 7 and long 7 differ.
         Assert.NotEqual(new DataLoadMissingMappingValuesDTO("product", 7), new DataLoadMissingMappingValuesDTO("product", 7L));
 
@@ -170,7 +193,17 @@
 
         var contextJson = JsonSerializer.Serialize(context);
         // A whole context also survives a JSON round trip and still compares equal.
-        Assert.True(context == JsonSerializer.Deserialize<DataLoadMissingMappingContextVO>(contextJson));
+        var restored = JsonSerializer.Deserialize<DataLoadMissingMappingContextVO>(contextJson);
+        Assert.True(context == restored);
+        // The restored context still drops a value it already holds.
+        restored.AddValue(new DataLoadMissingMappingValuesDTO("product", 7));
+        Assert.Equal(2, restored.Context.Count);
+        // Contexts that differ, even only in a value's type, are still different after the trip.
+        foreach (var other in others)
+        {
+            var otherBack = JsonSerializer.Deserialize<DataLoadMissingMappingContextVO>(JsonSerializer.Serialize(other));
+            Assert.Equal((true, false), (other == otherBack, context == otherBack));
+        }
     }
 
     [Fact]
